Confirming the upload dialog can appear to do nothing. When the package is not valid, no upload starts and the user is not told why, yet the file name has already been changed. Nothing in the dialog's logic stops a second confirmation from starting the same upload twice, and unrelated messages reach the progress text before anything is confirmed. A refused confirmation should give a reason and leave the entered name alone. Only one upload should run at a time, with another try possible after a failure but not after a success. Messages should appear only once an upload is confirmed.

The weak spot is the moment the user confirms. The present `_Upload` looks up the container, puts the template's extension on the file name, and calls `fUpload.StartProcess` only if `pkg.IsValid` holds. There is no other branch. If the package is not valid the method simply ends, and its own comment says as much: it starts nothing and leaves the view open. From the user's side, the confirmation has no visible effect.

That silent path also has a side effect. `pkg.FileName` is overwritten before `IsValid` is read, which is sensible because validation should see the final name. When validation fails, though, the longer name stays in the package. If the user then picks a template with another extension, `EnsureFileExt` receives a name that already carries the first one. It probably appends the second, and I do not want a refusal to depend on how that helper treats such a name.

The second gap is repetition. The callback handed to `InitializeUpload` runs `_Upload` every time it is invoked, and nothing in that method remembers that an upload is already under way. The view may disable its button, or the upload machine may reject a second start, but I would have to check both. The saga knows when it starts and when `UploadDone` arrives, so it is the natural owner of this rule.

The third gap is in the `MessagePosted` handler. It forwards every message to `fView.UpdateProgress`, and the comment there admits that there is no source check. Today that is merely untidy. Once a refusal writes its reason through the same method, an unrelated message could replace that reason before the user reads it. The two matters therefore belong together.

The file already holds a small piece of state, `fWorkSetFetched`, which lets only the first matching work set open the page. I could add two or three more booleans beside it, but they would allow combinations that mean nothing, such as running and finished at once. One private enum with the phases Waiting, Editing, Running, Failed and Done says the same with no impossible states. It also absorbs the existing flag: a work set opens the page only in Waiting, and the handler moves to Editing before it calls `_StartUpload`.

I set Editing before showing the page on purpose. If `Display` turns out to be modal, anything placed after `_StartUpload` would run only when the dialog closes, and every confirmation in between would be ignored. The present flag is also set before that call, so a second matching `WorkSetFetched` is still turned away exactly as it is now.

Confirmation gets its own method, `_Confirm`, which guards the phase and then calls `_Upload`. It accepts Editing and Failed and ignores the rest. It enters Running before the container lookup rather than just before `StartProcess`, for two reasons. A second confirmation arriving during the lookup is caught as well, and messages posted by whoever answers the lookup are still forwarded, as they are today.

Entering Running early means an exception must not leave the dialog stuck there. `_Confirm` therefore catches, moves a phase that is still Running to Failed, and rethrows with a bare `throw`, so the caller gets the same exception as before. The condition matters if the upload machine works synchronously: `UploadDone` may then already have set Done or Failed inside the call, and a later exception should not overwrite that. For the same reason nothing assigns a phase after `StartProcess` returns.

When `UploadDone` belongs to this command, the phase becomes Failed if `e.HasErrors` is true and Done otherwise. This happens right after the `_FromCommand` check, before the outcome is dealt with, so anything that reacts during that handling already meets the right phase. Failed accepts another confirmation and Done does not, because repeating a successful upload would probably create a second document. Messages are forwarded in both phases, so late texts from the upload still arrive.

For a refusal, `_Upload` restores the entered name and calls `_Refuse`, which returns to Editing and then writes the reason. I distinguish two causes. If the lookup returned null, the text says the target container was not found; otherwise it asks the user to check the entries. The null test only chooses the wording. `IsValid` alone still decides whether the upload starts, so a package accepted today is not rejected by a new rule.

Take a package with the file name "report", a template whose extension is docx, and a container id that the lookup cannot resolve, and assume `IsValid` is false without a container. Under the present lines the name probably ends up as "report.docx", `StartProcess` is not called and nothing is written to the view. Under the new lines the same check fails, the name goes back to "report", the phase is Editing again, and the view receives "The target container was not found. Select another container and confirm again."

Now take a valid package confirmed twice before `UploadDone` arrives. At present `StartProcess` is called twice with the same command, package and session. With the phase in place, the first call moves Editing to Running and the second returns at once, so there is one start. If that upload ends with errors, a third confirmation gets through; if it ends without them, it is ignored. After a failure the name keeps its extension, because the upload machine has already worked with it.

The reasons are English constants rather than entries read from `fNls`. That object is dynamic, and reading a key with no resource behind it may fail only at runtime, so localizing the two sentences has to go together with the resource files. I use `TextType.Info`, which this class already uses for progress text. What still has to be checked is that the view shows progress text while the upload page is open. Callers are unaffected: the bootstrap installs the saga by its type and routes the `Upload` command to it, and that type keeps its name.

Tests should drive the confirm callback with a fake view and a fake upload machine. They should pin one start for two confirmations, a new start after an `UploadDone` with errors, and none after a clean one. An invalid package should yield the entered name and the fitting reason, with and without a resolved container. A `MessagePosted` should be dropped before the confirmation and after a refusal, and forwarded while the upload runs. A throwing `StartProcess` should let its exception through and still permit another try.

@@ -2,9 +2,12 @@
  * Uploads a package to the CMS through a dialog. StartWith asks for a session; only when it is
  * connected does it store the command, set up the view with upload and cancel callbacks, and query
  * the work set. The first matching WorkSetFetched shows the upload page. Confirming resolves the
- * target container, sets the file extension and hands a valid package to the upload machine.
- * UploadDone reports the outcome and publishes selection and completion events, while
- * MessagePosted forwards progress text to the view.
+ * target container, sets the file extension and hands a valid package to the upload machine. A
+ * package that is not valid is refused with a reason and gets its entered file name back. Only one
+ * upload runs at a time: confirming is ignored while it runs and after it succeeded, and possible
+ * again after it failed. UploadDone reports the outcome and publishes selection and completion
+ * events, while MessagePosted forwards progress text to the view, except before a confirmation
+ * and after a refusal.
  */
 using System;
 using Autofac;
@@ -27,6 +30,34 @@
     /// </summary>
     internal sealed class UploadSaga : Saga
     {
+        /// <summary>
+        /// The steps the dialog goes through.
+        /// </summary>
+        private enum UploadPhase
+        {
+            /// <summary>The work set is not fetched yet, the page is not shown.</summary>
+            Waiting,
+            /// <summary>The page is shown and waits for a confirmation.</summary>
+            Editing,
+            /// <summary>A confirmation is being processed or its upload is running.</summary>
+            Running,
+            /// <summary>The last upload failed, it may be confirmed again.</summary>
+            Failed,
+            /// <summary>The upload succeeded, nothing is left to confirm.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// Reason shown when the target container could not be resolved.
+        /// </summary>
+        private const string ContainerMissing =
+            "The target container was not found. Select another container and confirm again.";
+        /// <summary>
+        /// Reason shown when the package is not valid although its container was found.
+        /// </summary>
+        private const string PackageIncomplete =
+            "The document cannot be uploaded yet. Check the entries and confirm again.";
+
         private readonly IUploadView fView;
         private readonly IUpload fUpload;
         /// <summary>
@@ -34,9 +65,10 @@
         /// </summary>
         private readonly dynamic fNls;
         /// <summary>
-        /// Makes sure only the first matching WorkSetFetched opens the upload page.
-        /// </summary>
-        private bool fWorkSetFetched;
+        /// Current step of the dialog. Makes sure only the first matching WorkSetFetched opens the
+        /// upload page and only one upload runs at a time.
+        /// </summary>
+        private UploadPhase fPhase = UploadPhase.Waiting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadSaga"/> class.
@@ -73,7 +105,7 @@
                 fNls.Title = pkg.Title;
                 // The callbacks capture pkg and newSession, so the upload later runs on the
                 // session obtained here.
-                fView.InitializeUpload(pkg, () => _Upload(pkg, newSession), () => fView.Close());
+                fView.InitializeUpload(pkg, () => _Confirm(pkg, newSession), () => fView.Close());
                 PubSub.Publish(new QueryWorkSet(cmd, cmd.EntryIdHint));
             }
         }
@@ -107,21 +139,26 @@
 
         private void _Handle(MessagePosted e)
         {
-            // There is no source check, so messages from any publisher appear in this progress
-            // view.
+            // There is no source check, so messages from any publisher arrive here. While nothing
+            // is confirmed there is no progress to show, and a foreign text could replace the
+            // reason of a refusal.
+            if (fPhase == UploadPhase.Waiting || fPhase == UploadPhase.Editing) return;
             fView.UpdateProgress(e.Message, e.Type);
         }//_Handle
 
         private void _Handle(WorkSetFetched e)
         {
-            if (!_FromCommand(e) || fWorkSetFetched) return;
-            fWorkSetFetched = true;
+            if (!_FromCommand(e) || fPhase != UploadPhase.Waiting) return;
+            // Set before the page is shown, so that a confirmation is accepted from the start.
+            fPhase = UploadPhase.Editing;
             _StartUpload(e);
         }//_Handle
 
         private void _Handle(UploadDone e)
         {
             if (!_FromCommand(e)) return;
+            // A failed upload may be confirmed again, a successful one may not.
+            fPhase = e.HasErrors ? UploadPhase.Failed : UploadPhase.Done;
             if (!e.HasErrors)
             {
                 // The result of the dynamic string.Format call is cast to string to pick the
@@ -139,21 +176,53 @@
             PubSub.Publish(new SelectionRequested(e, e.ChronicleIds)).Publish(new UploadCompleted(e, e.ChronicleId));
         }//_Handle
 
+        private void _Confirm(UploadPackage pkg, ISession session)
+        {
+            if (fPhase != UploadPhase.Editing && fPhase != UploadPhase.Failed) return;
+            // Set before the container lookup, so that a second confirmation is ignored and
+            // messages are forwarded from here on.
+            fPhase = UploadPhase.Running;
+            try
+            {
+                _Upload(pkg, session);
+            }
+            catch
+            {
+                // Otherwise the dialog would ignore every further confirmation. UploadDone may
+                // have set the phase already, then it stays.
+                if (fPhase == UploadPhase.Running) fPhase = UploadPhase.Failed;
+                throw;
+            }
+        }//_Confirm
+
         private void _Upload(UploadPackage pkg, ISession session)
         {
+            var enteredName = pkg.FileName;
             // The container is found by publishing FindObject and reading find.Object straight
             // after, so it holds whatever a handler set during Publish.
-            pkg.Container = _FindObject(pkg.ContainerId.ChronicleId);
+            var container = _FindObject(pkg.ContainerId.ChronicleId);
+            pkg.Container = container;
             var ext = pkg.Template.GetSimpleExtension();
             // The name gets the template's extension before IsValid is checked, so validation sees
             // the final file name.
             pkg.FileName = pkg.FileName.EnsureFileExt(ext);
-            // An invalid package starts nothing and leaves the view open.
             if (pkg.IsValid)
             {
+                // The phase is not touched afterwards, UploadDone may arrive during this call.
                 fUpload.StartProcess(Command, pkg, session);
-            }
+                return;
+            }
+            // An invalid package starts nothing and leaves the view open. The entered name comes
+            // back, because the template and its extension may change before the next try.
+            pkg.FileName = enteredName;
+            _Refuse(container == null ? ContainerMissing : PackageIncomplete);
         }//_Upload
+
+        private void _Refuse(string reason)
+        {
+            fPhase = UploadPhase.Editing;
+            fView.UpdateProgress(reason, TextType.Info);
+        }//_Refuse
 
         private void _StartUpload(WorkSetFetched e)
         {
